When a file header is handled with bad input, the failures say almost nothing. A part number of the wrong length throws an out-of-range exception with no message, and a missing one fails on a null reference. Checking or writing a header in a buffer too short for it fails somewhere inside the CRC or marshalling code. Copying from a source with a bad part number stops halfway and leaves the destination partly overwritten. Verification reports only a generic failure and does not say which recorded value did not match. These errors should name the value, offset or field involved. The copy should fail before it changes anything.

The header class has several entry points that take outside input: the PartNumber setter, the static CrcCheck over a raw buffer, Verify against a file image, the two ToBytes overloads, and the static Copy that Clone and LoadFrom build on. Each one fails in a way that tells the caller little. Most of this class's data comes from files and flash images, so a confusing failure here is hard to trace back to its cause.

The PartNumber setter checks value.Length against 8 and throws a bare ArgumentOutOfRangeException. With no argument that exception carries the framework's generic "specified argument was out of the range" text, with no parameter name and no actual length. A null value never reaches that check cleanly, because reading value.Length on null raises a NullReferenceException first. A caller who assigns a three-character part number gets the generic text and has to guess what was wrong. I want the null case to become an ArgumentNullException and the wrong-length case to keep its exception type but give the actual length and the required 8. I put that logic in one small private helper next to the property, because Copy needs exactly the same check.

CrcCheck's comment says the buffer must hold StructureSize bytes from start_index, but nothing enforces it. The method passes buf and start_index + CrcStartAddress straight to Basic.CRC32 and then reads a UInt32 at start_index + CrcFieldOffset. If the buffer is short or the offset is negative, the failure comes from inside the CRC routine (probably an index exception) or from BitConverter, and it mentions neither the header size nor the offset. The project loader calls this method with an offset it computes itself, so a wrong offset is a realistic mistake. I want a range check before any reading: null buf gives ArgumentNullException, and a negative offset or fewer than StructureSize bytes from it gives an ArgumentOutOfRangeException. Its message states how many bytes a header needs, the offset and the buffer length. Writing the condition as start_index < 0 || buf.Length - start_index < StructureSize also covers an offset past the end, because the difference goes negative and StructureSize is positive. It cannot overflow, since both operands are non-negative when the second test runs.

For example, take a 100-byte buffer and offset 0. Today the CRC routine is asked to read StructureSize - 8 bytes from offset 8 and fails on its own terms. With the new check the call throws before touching the buffer. The message reads "A file header needs N bytes from offset 0, but the buffer holds 100 bytes.", with N being StructureSize. When the buffer is large enough nothing changes: the same CRC is computed over the same span and compared the same way, so the return value is identical.

I considered having CrcCheck return false for a short buffer, since it already returns a bool. I decided against it. A false result means "the header is corrupt", while a short buffer or bad offset is a programming error in the caller, and hiding it as a CRC mismatch would send someone looking for damage in the data. Throwing keeps the two cases apart.

The same range helper belongs at the top of ToBytes(byte[], int). That overload marshals into buf at start_index and then stamps the CRC. A short buffer today fails somewhere inside the structure converter. A negative offset may fail there too, or in the CRC routine. Checking before the marshalling also guarantees that nothing is written when the range is wrong. The parameterless ToBytes allocates its own buffer, so it needs no range check.

Both ToBytes overloads share one more trap. ConfigData is a protected byte array marshalled as a ByValArray of ConfigData_Length bytes. If a derived class assigns an array of another length, the marshaller rejects the instance with a message about embedded array lengths that names neither the field nor the expected size. I add a state check on the instance actually being marshalled. For a derived type that is the clone, whose ConfigData is a copy of the original's. The check throws InvalidOperationException naming ConfigData, the required length and the actual length. A null ConfigData is left alone, because I am not changing how a missing array is marshalled. I place the check after inst is chosen and before marshalling, so the buffer-taking overload still writes nothing when it throws.

Copy is the most serious case. Its own comment admits that if the source has no valid 8-character part number, the copy throws partway through. By then InvalidMark, the three strings, _ParaVector, _Baudrate and IspIndex are already overwritten in the destination, while HeaderCrc32, the file fields, the counts, Key and ConfigData still hold old values. LoadFrom copies into this, so a FileRecord refreshed from a bad header ends up as a mix of two headers. I want Copy to read source.PartNumber once and validate it with the same helper before the first assignment, then assign that value later. The validation uses the parameter name "source", so the message points at the right argument. Null source or destination become ArgumentNullException instead of a NullReferenceException on the first field access. Because the value is read once and reused, the destination receives exactly what was checked, and the assignment still goes through the destination's PartNumber setter as before. The comment about throwing partway through becomes false, so it needs rewriting to say the check now happens first.

This also changes Clone and ToBytes on derived instances, since both go through Copy. A FileRecord whose part number was never set throws a clear ArgumentNullException naming the part number, not a NullReferenceException. It fails in the same situations as before, only with a better message.

Verify is a different kind of gap. It returns a string rather than throwing, and any mismatch of IspIndex, FileSize or FileCrc32 gives the same Basic.info_VerifyFailed. Someone looking at that message cannot tell a wrong chip family from a truncated file from corrupted content. I keep the order and the short-circuiting. IspIndex is compared first. FileSize is compared only when the index matches. The CRC is computed only when both match, so no CRC is spent on a file already known to be wrong. The returned text starts with info_VerifyFailed and adds a colon and a short description with both values, for instance "size 1000 bytes expected, file has 999". CRCs are shown as eight hex digits. A null result on success and FileIdentify's own messages are unchanged. Callers probably only display or propagate this string. The project form passes it on from its record-creation override, so a longer message should be harmless, but anything that compares the text exactly against info_VerifyFailed would need checking.

Verify also hands data straight to ChipIsp.FileIdentify and later reads data.Length. A null image fails wherever FileIdentify first touches it. A null check naming "data" before that call makes the failure direct. Throwing before the out parameters are assigned is allowed, so the signature needs nothing else.

I keep every existing exception type where one was deliberately thrown: the wrong-length part number is still an ArgumentOutOfRangeException. The only type changes are from accidental NullReferenceExceptions and framework exceptions to ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException, all raised before any state changes. None of the byte layout, the CRC span, the defaults or the success paths change, so saved headers and the flash format are unaffected. The caller that sets Key and ShakehandTime and reads the constants sees no difference.

Tests should pin these behaviours. A 3-character and a 9-character part number throw ArgumentOutOfRangeException whose ActualValue is the length, and null throws ArgumentNullException. CrcCheck on a buffer one byte short of StructureSize throws ArgumentOutOfRangeException, and on an exact-size buffer it still returns true for bytes produced by ToBytes. Copy from a source without a part number throws and leaves the destination's DisplayName and Baudrate untouched. Verify with a matching index but a different length returns a string starting with info_VerifyFailed that contains both sizes.

@@ -148,11 +148,24 @@
             }
             set
             {
-                // Exactly 8 characters are required to match the 8-element marshalled array; a
-                // shorter or longer array throws.
-                if ( value.Length != 8 ) throw new ArgumentOutOfRangeException();
+                // Exactly 8 characters are required to match the 8-element marshalled array; null
+                // throws ArgumentNullException, a shorter or longer array ArgumentOutOfRangeException.
+                CheckPartNumber( value, nameof( value ) );
                 _PartNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by the PartNumber setter and Copy, so both report a bad part number the same way
+        /// and Copy can check it before touching the destination.
+        /// </summary>
+        static void CheckPartNumber( char[] value, string paramName )
+        {
+            if ( value == null )
+                throw new ArgumentNullException( paramName, "The part number must be set; it is marshalled as exactly 8 characters." );
+            if ( value.Length != 8 )
+                throw new ArgumentOutOfRangeException( paramName, value.Length,
+                    string.Format( "The part number must have exactly 8 characters, got {0}.", value.Length ) );
         }
 
         public virtual string DisplayName
@@ -244,14 +257,41 @@
         #endregion
 
         /// <summary>
-        /// The buffer must hold StructureSize bytes from start_index. The CRC is recomputed over
-        /// StructureSize − 8 bytes starting at start_index + 8 and compared with the UInt32 at
-        /// start_index + 4.
+        /// The buffer must hold StructureSize bytes from start_index, otherwise an
+        /// ArgumentOutOfRangeException naming the offset and sizes is thrown before anything is
+        /// read. The CRC is recomputed over StructureSize − 8 bytes starting at start_index + 8
+        /// and compared with the UInt32 at start_index + 4.
         /// </summary>
         public static bool CrcCheck( byte[] buf, int start_index )
         {
+            CheckHeaderRange( buf, start_index, nameof( buf ), nameof( start_index ) );
             UInt32 crc32 = Basic.CRC32( buf, start_index + CrcStartAddress, StructureSize - CrcStartAddress );
             return BitConverter.ToUInt32( buf, start_index + CrcFieldOffset ) == crc32;
+        }
+
+        /// <summary>
+        /// Throws when buf cannot hold a whole header starting at start_index, so the failure names
+        /// the offset and sizes instead of surfacing from the CRC routine or the marshaller.
+        /// </summary>
+        static void CheckHeaderRange( byte[] buf, int start_index, string bufName, string indexName )
+        {
+            if ( buf == null ) throw new ArgumentNullException( bufName );
+            if ( start_index < 0 || buf.Length - start_index < StructureSize )
+                throw new ArgumentOutOfRangeException( indexName, start_index,
+                    string.Format( "A file header needs {0} bytes from offset {1}, but the buffer holds {2} bytes.",
+                                   StructureSize, start_index, buf.Length ) );
+        }
+
+        /// <summary>
+        /// ConfigData is marshalled as exactly ConfigData_Length bytes; any other length would be
+        /// rejected by the marshaller without naming the field.
+        /// </summary>
+        static void CheckConfigData( FileHeader inst )
+        {
+            if ( inst.ConfigData != null && inst.ConfigData.Length != ConfigData_Length )
+                throw new InvalidOperationException(
+                    string.Format( "ConfigData must hold {0} bytes to be serialized, but holds {1}.",
+                                   ConfigData_Length, inst.ConfigData.Length ) );
         }
 
         /// <summary>
@@ -263,27 +303,42 @@
         /// <returns></returns>
         public string Verify( byte[] data, out char[] partNumber, out bool encrypted )
         {
+            if ( data == null ) throw new ArgumentNullException( nameof( data ) );
             // A non-null result is an error message and is returned unchanged; the out values come
             // from FileIdentify either way.
             string result = ChipIsp.FileIdentify( data, out IspList index, out partNumber, out encrypted );
             if ( result != null ) return result;
             // All three must match the whole data array. For example, equal CRCs with a different
-            // length still give VerifyFailed.
-            if ( IspIndex != index ||
-                 FileSize != data.Length ||
-                 FileCrc32 != Basic.CRC32( data ) )
-                return Basic.info_VerifyFailed;
+            // length still give VerifyFailed. The message starts with info_VerifyFailed and names
+            // the first mismatching field; the CRC is only computed once index and size agree.
+            string mismatch = null;
+            if ( IspIndex != index )
+                mismatch = string.Format( "ISP index {0} expected, file is {1}", IspIndex, index );
+            else if ( FileSize != data.Length )
+                mismatch = string.Format( "size {0} bytes expected, file has {1}", FileSize, data.Length );
+            else
+            {
+                UInt32 crc32 = Basic.CRC32( data );
+                if ( FileCrc32 != crc32 )
+                    mismatch = string.Format( "CRC32 0x{0:X8} expected, file has 0x{1:X8}", FileCrc32, crc32 );
+            }
+            if ( mismatch != null )
+                return Basic.info_VerifyFailed + ": " + mismatch;
 
             return null;
         }
 
         public int ToBytes( byte[] buf, int start_index )
         {
+            // Checked before anything is written, so a short buffer is left untouched.
+            CheckHeaderRange( buf, start_index, nameof( buf ), nameof( start_index ) );
+
             FileHeader inst;
             // A derived instance is first reduced to a plain FileHeader, so the marshaller only
             // ever sees this class's layout.
             if ( GetType() == Type ) inst = this;
             else inst = Clone();
+            CheckConfigData( inst );
 
             //To BLOB
             int size = Utilities.StructureConvertor.ToBytes( inst, buf, start_index );
@@ -299,6 +354,7 @@
             FileHeader inst;
             if ( GetType() == Type ) inst = this;
             else inst = Clone();
+            CheckConfigData( inst );
 
             byte[] buf = Utilities.StructureConvertor.ToBytes( inst );
 
@@ -333,6 +389,14 @@
 
         public static void Copy( FileHeader source, FileHeader destination )
         {
+            if ( source == null ) throw new ArgumentNullException( nameof( source ) );
+            if ( destination == null ) throw new ArgumentNullException( nameof( destination ) );
+
+            // The part number is read once and checked before any field is written, so a source
+            // without a valid 8-character part number throws and leaves destination unchanged.
+            char[] partNumber = source.PartNumber;
+            CheckPartNumber( partNumber, nameof( source ) );
+
             // Some values are read through virtual getters (IspIndex, PartNumber, the file fields,
             // the counts, Key). Others come straight from backing fields (the strings,
             // _ParaVector, _Baudrate), so overrides of Baudrate or the parameter-bit properties
@@ -344,9 +408,8 @@
             destination._ParaVector = source._ParaVector;
             destination._Baudrate = source._Baudrate;
             destination.IspIndex = source.IspIndex;
-            // This goes through the setter, so the source must hold a non-null 8-character part
-            // number or the copy throws partway through.
-            destination.PartNumber = source.PartNumber;             //Need Clone
+            // This still goes through the destination's setter, with the value validated above.
+            destination.PartNumber = partNumber;                    //Need Clone
 
             destination.HeaderCrc32 = source.HeaderCrc32;
             destination.FileStartAddress = source.FileStartAddress;
